The StationDescription constructor says the same thing twice in two places. It runs near-identical loops to collect the record's field and property names into an untyped list. It also has separate branches that parse and store a parameter value depending on whether an operation mode key is given. Make both read as one plain step, so later changes are made once. Every stored value, ordering and exception must stay as it is.

The constructor starts by fetching a FieldInfo array and a PropertyInfo array. It then walks each with its own loop whose body only adds Name to an ArrayList, and the main loop casts those untyped entries back to string. Further down, where a parameter value is stored per mode, the code splits into two branches. One overwrites opkey with "ALL_MODES" and adds one parsed value; the other splits opkey and adds the same parsed value for each piece. The int.Parse and Add calls appear in both, so a change to how values are stored has to be made twice, and reusing opkey for the fallback hides that it is no longer the record's key.

For the members, FieldInfo and PropertyInfo are both MemberInfo, and Name is all that is needed from them. One List<MemberInfo> filled by two AddRange calls therefore replaces both loops and the cast, and the main loop takes n from the member. I considered a single GetMembers call, but it would also return methods and constructors, and the order could differ. Keeping GetFields first and GetProperties second preserves both the set and the order. The list needs System.Collections.Generic; System.Collections stays because Hashtable is still used. I also prefer this to a query with lambdas, since the file otherwise sticks to plain loops.

For the modes, the only real difference between the branches is which names the value goes under. I choose that array first, with the existing condition untouched, then parse once and add in one loop. Take a null opkey with Value "7": today the first branch stores 7 under "ALL_MODES", and the new lines build a one-element array holding "ALL_MODES" and store 7 there too. Take opkey "90;102" with Value "7": today the text is parsed twice and 7 lands under "90" and "102"; afterwards it is parsed once and the same two entries result.

The failure cases need care. Split always returns at least one element, so today's code always parses at least once, and it does so before the first Add. Parsing ahead of the loop therefore still throws on non-integer text before anything is stored for that value. A key such as "90;90" still throws on the second Add. A trailing separator, as in "90;", still yields an empty mode name, because I add no option to drop empty pieces. The comment above the branch stays accurate as written.

Nothing changes for callers: ProcessorDescr constructs the class with the same three arguments, and FSynthStationDescription derives from it, so I leave the signature and the tables' types alone. A test should pin down the null key, the two-mode key, a repeated mode and a non-integer value. It should also check that a record exposing its blocks as fields and one exposing them as properties both still produce descriptions, since that is where gathering members could go wrong.

@@ -12,6 +12,7 @@
 using norlania.lib.math.geom;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace melvania.lib.RelPRV
@@ -47,21 +48,13 @@
 			m_params = new Hashtable();                         
 			m_htADC10 = new Hashtable();
 
-			FieldInfo[]    fis = m_pars.GetType().GetFields();
-			PropertyInfo[] pis = m_pars.GetType().GetProperties();
-			ArrayList names = new ArrayList();
-
-			foreach(FieldInfo fi in fis) 
+			List<MemberInfo> members = new List<MemberInfo>();
+			members.AddRange(m_pars.GetType().GetFields());
+			members.AddRange(m_pars.GetType().GetProperties());
+
+			foreach(MemberInfo member in members) 
 			{
-				names.Add(fi.Name);
-			}
-			foreach(PropertyInfo pi in pis) 
-			{
-				names.Add(pi.Name);
-			}
-
-			foreach(string n in names) 
-			{
+				string n = member.Name;
 				object o = ModuleDescription.GetFieldOrProperty(m_pars, n);
 				if (o == null) continue;
 				if(o is FunctionalBlockType)   {
@@ -114,18 +107,13 @@
 								// with Value "7" stores 7 under both "90" and "102". int.Parse
 								// throws on non-integer text, and a mode repeated for one
 								// parameter throws on Add.
-								if(opkey == "" || opkey == null) 
+								string[] opmodes = (opkey == "" || opkey == null)
+									? new string[] {"ALL_MODES"}
+									: opkey.Split(';');
+								int val = int.Parse(cbpar.Value);
+								foreach(string opmode in opmodes) 
 								{
-									opkey = "ALL_MODES";
-									h.Add(opkey, int.Parse(cbpar.Value));
-								}
-								else 
-								{
-									string[] opmodes = opkey.Split(new char[1] {';'});
-									foreach(string opmode in opmodes) 
-									{
-										h.Add(opmode, int.Parse(cbpar.Value));
-									}
+									h.Add(opmode, val);
 								}
 							}
 
